Reading OCR'd bill lines applies the same acceptance rule, a minimum length and not being a column header, twice in two different spellings: once to the whole line and once to the name cut from it. The line limit, the minimum length and the fallback unit are bare literals, and the name's end is tracked in a counter that is later overwritten. Please state each rule once so the two checks cannot drift apart. Accepted lines, their order and their values must stay exactly as they are.

The loop in `Read` asks one question in two places. For the trimmed line it tests `clean.Length < 3`, then splits into tokens, then folds the text into a `folded` local and looks it up in `Headers`. For the name it tests `name.Length < 3 || Headers.Contains(KnrSearchText.Fold(name))`. Both reject text that is too short or is a bare header word, but the first is spread over several statements and the second sits on one. Someone who raises the minimum or changes how headers are matched can easily fix one and miss the other, and nothing in the code says that they belong together.

The second awkward spot is how the name is cut. `unit` starts as "szt" and `nameEnd` as `tokens.Length - 1`, and both are overwritten when the token before the quantity is a known unit. There is really a single decision here, whether a unit is present, yet the reader has to follow two mutable locals to see it. I prefer to name that decision as `hasUnit` and derive both values from it: the unit is `tokens[^2]` or the default, and the name is everything before the last two tokens or before the last one.

For the shared rule I add a small private predicate, `IsItemText`, which holds when the text reaches the minimum length and its folded form is not in `Headers`. The literals 2000, 3 and "szt" become constants next to the sets. I considered moving the whole loop body into a method that tries to read one line, but that reindents nearly everything and needs an out parameter for the result without removing any more repetition. The quantity handling has no duplicate of its own, so I leave it alone.

Order needs some care. Today a short line is dropped before it is split, and folding only happens once there are at least two tokens. I put the token count first and the predicate second, in one condition. A short line is now split before it is rejected, which costs next to nothing and has no visible effect, while the length test inside the predicate still guards the fold. So `Fold` still runs on the whole line only when it has two or more tokens and at least three characters, just as it does now.

Take the line "Tynk m2 40". At present `nameEnd` starts at 2, drops to 1 when m2 folds to a listed unit, and the result is name Tynk, unit m2, quantity 40. With the new lines `hasUnit` is true, `tokens[^2]` is m2 and `tokens[..^2]` holds only Tynk, so the outcome is identical. Take "ab 5": the line has four characters and two tokens, so it passes the first check; the name is ab, two characters, and it is dropped both before and after.

The two-token case deserves a look because the slices depend on it. With exactly two tokens `hasUnit` is false, since three are required, so `tokens[..^1]` leaves one token as the name. With three or more and a recognised unit, `tokens[..^2]` leaves at least one. The name is therefore never empty, and the comment about that guarantee stays, reworded only to speak of the default unit instead of repeating its value.

The batch quote code passes scanned lines to `Read` and copies the result into a list, so the public signature stays as it is. A test should pin a line with a unit, one without a unit that gets "szt", a name of two characters that is rejected, a header word followed by a number, and the stop at 2000 collected lines. Each should give the same answer before and after, which is the whole point of this work.

@@ -8,6 +8,10 @@
 
 public static class PrzedmiarOcrBill
 {
+    private const int MaxBillLines = 2000;
+    private const int MinTextLength = 3;
+    private const string DefaultUnit = "szt";
+
     private static readonly HashSet<string> Units = new(StringComparer.Ordinal)
     {
         "m", "m2", "m3", "mb", "szt", "kpl", "godz", "kg", "t", "km", "cm", "mm", "komplet", "rbg"
@@ -24,13 +28,10 @@
         var result = new List<PrzedmiarBillLine>();
         foreach (var raw in lines)
         {
-            if (result.Count >= 2000) break;
+            if (result.Count >= MaxBillLines) break;
             var clean = raw.Replace('\r', ' ').Replace('\n', ' ').Trim();
-            if (clean.Length < 3) continue;
             var tokens = clean.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (tokens.Length < 2) continue;
-            var folded = KnrSearchText.Fold(clean);
-            if (Headers.Contains(folded)) continue;
+            if (tokens.Length < 2 || !IsItemText(clean)) continue;
             // The quantity must be the last token. It is tried first with TenderPlNumber and then
             // as an arithmetic expression, and a line ending in anything else is skipped.
             var quantityToken = tokens[^1];
@@ -38,22 +39,21 @@
                 && !QuantityExpression.TryEvaluate(quantityToken, out quantity)) continue;
             if (quantity <= 0) continue;
 
-            var unit = "szt";
-            var nameEnd = tokens.Length - 1;
             // A unit is taken only when at least three tokens exist, so a name always remains;
-            // otherwise the unit defaults to "szt". For example, tokens Tynk, m2, 40 give name
+            // otherwise the default unit applies. For example, tokens Tynk, m2, 40 give name
             // Tynk, unit m2 and quantity 40 when m2 folds to a listed unit.
-            if (tokens.Length >= 3 && Units.Contains(KnrSearchText.Fold(tokens[^2])))
-            {
-                unit = tokens[^2];
-                nameEnd = tokens.Length - 2;
-            }
-
-            var name = string.Join(' ', tokens[..nameEnd]);
-            if (name.Length < 3 || Headers.Contains(KnrSearchText.Fold(name))) continue;
+            var hasUnit = tokens.Length >= 3 && Units.Contains(KnrSearchText.Fold(tokens[^2]));
+            var unit = hasUnit ? tokens[^2] : DefaultUnit;
+            var name = string.Join(' ', hasUnit ? tokens[..^2] : tokens[..^1]);
+            if (!IsItemText(name)) continue;
             result.Add(new PrzedmiarBillLine(name, unit, quantity, null, null, null, false, false, null));
         }
 
         return result;
     }
+
+    // The whole line and the name cut from it must pass the same check: long enough, and not
+    // a bare column header.
+    private static bool IsItemText(string text) =>
+        text.Length >= MinTextLength && !Headers.Contains(KnrSearchText.Fold(text));
 }
